Looking up which meal of a group's batch is already set for a set of harmful factors only works when the factor list is spelled exactly as stored. The same factors in another order, with a trailing or doubled separator, stray spaces or a repeated id are taken as a different set. The lookup then reports no meal, and the same factors can end up set for a second meal. The lookup should match on the factors themselves, including for settings already saved.

Today `GetMealIdByHarmfulList` asks the database for `min(meal_id)` among rows of the group, batch and sex whose `harmful_idlist = ?` equals the caller's string. The stored list is just factor ids joined by ';', so the comparison is on text, not on sets. "3;1;2" stored and "1;2;3" asked gives no match, and so does "1;2" against "1;2;". The screen that calls this passes a list it has built from the factors the user ticked. Probably it uses the empty result to decide that this combination has no meal yet. So a mismatch of order or spelling quietly produces a duplicate setting rather than reusing the existing meal.

One option is to sort the list in `Insert` before storing it and compare sorted text in SQL. But rows saved before would keep their old order and still never match. Callers that read `HARMFUL_IDLIST` back through `GetHarmfulByKey` or `GetMealName` may also depend on the exact stored form. So I leave the stored value and `Insert` alone and normalise both sides at comparison time. I fetch `meal_id` and `harmful_idlist` for the group, batch and sex with `order by meal_id`, normalise each stored list and return the first meal whose list equals the normalised request. Ordering by `meal_id` keeps the old "smallest meal wins" result that `min(meal_id)` gave. The result is still a string, "" when nothing matches, so the caller's comparison of `existMealId` keeps working. A null table, which a failed query probably yields, also returns "".

Normalising is a small private static helper. It splits on ';', trims each id, drops empty pieces and repeats, sorts ascending and joins again with ';'. Ids are digit strings, so I sort by length and then ordinally. That gives numeric order without parsing and without throwing on an id that is not a number. It needs `System.Linq` for the pipeline and `System` for `StringComparer` and `Convert`, so both imports come in.

There are a few edge cases. A null or blank request used to be bound as a parameter equal to nothing. In Oracle '' is null, so `= ?` never matched and the answer was "". After normalising, "" would equal a stored null list, so I return "" straight away when the request normalises to nothing. That keeps the old answer. A stored null `harmful_idlist` converts to "" and so never matches a real request. The filter on group, batch and sex still runs in SQL, so only one batch's handful of rows travel to the client.

Two examples. With meal 12 stored as "3;1;2" for sex 1, asking for "1;2;3" today gives "" because the text differs. With the new lines both sides become "1;2;3" and the answer is "12". With meal 7 stored as "10;9" and meal 12 stored as "9;10", asking for "9; 10;" today gives "". Now it gives "7", the smaller meal, as `min` would have done for an exact match.

A test should pin down several cases: different order, a trailing ';', spaces and a repeated id all still match; a genuinely different set does not; the smallest matching meal is returned; and an empty request returns "" even when a row with no factors exists. It should also check that ids like "9" and "10" sort as numbers, so that "10;9" normalises to "9;10".

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Linq;
 using CheckUpBE;
 
 namespace CheckUpBF
@@ -23,10 +25,26 @@
             return query.GetTable("select harmful_idlist from zyb_meal_harmful where group_id = ? and batch_id = ? and meal_id = ? and sex_id = ?", groupId, batchId, mealId, sexId);
         }
 
-        /// <summary>The meal of the group's batch that that factor list is set for, for the sex; "" when none.</summary>
+        /// <summary>The meal of the group's batch that those factors are set for, for the sex, whatever the order, spacing or repeats of the ids in either list; the smallest such meal, "" when none.</summary>
         public string GetMealIdByHarmfulList(int groupId, int batchId, int sexId, string harmfulList)
         {
-            return query.GetScalar("select min(meal_id) from zyb_meal_harmful where group_id = ? and batch_id = ? and sex_id = ? and harmful_idlist = ?", groupId, batchId, sexId, harmfulList);
+            string wanted = NormalizeHarmfulList(harmfulList);
+            if (wanted == "")
+            {
+                return "";
+            }
+            DataTable settings = query.GetTable("select meal_id, harmful_idlist from zyb_meal_harmful where group_id = ? and batch_id = ? and sex_id = ? order by meal_id", groupId, batchId, sexId);
+            if (settings != null)
+            {
+                foreach (DataRow row in settings.Rows)
+                {
+                    if (NormalizeHarmfulList(Convert.ToString(row["HARMFUL_IDLIST"])) == wanted)
+                    {
+                        return Convert.ToString(row["MEAL_ID"]);
+                    }
+                }
+            }
+            return "";
         }
 
         /// <summary>The meals set up with factors for the group's batch: MEAL_ID, MEAL_NAME, SEX_ID, HARMFUL_IDLIST.</summary>
@@ -46,5 +64,21 @@
                     + " values (seq_zyb_meal_harmful.nextval, ?, ?, ?, ?, ?, ?, sysdate)", setting.GroupId, setting.BatchId, setting.MealId, setting.SexId, setting.Harmful_idList, workerId);
             }
         }
+
+        /// <summary>The factor ids of a list joined by ';', trimmed, with blanks and repeats dropped and in ascending order, so that two lists of the same factors compare equal.</summary>
+        static string NormalizeHarmfulList(string harmfulList)
+        {
+            if (string.IsNullOrEmpty(harmfulList))
+            {
+                return "";
+            }
+            return string.Join(";", harmfulList.Split(';')
+                .Select(id => id.Trim())
+                .Where(id => id != "")
+                .Distinct()
+                .OrderBy(id => id.Length)
+                .ThenBy(id => id, StringComparer.Ordinal)
+                .ToArray());
+        }
     }
 }
